In the multi-value filter, an item whose display member is null or empty appears as a check box with no text, so users cannot tell what they are checking. Let the application supply a text for such entries. Without one, everything should look as it does today.

LoadEntries reads each item's text through DisplayMemberPath and passes the result to Convert.ToString, which turns a null object into an empty string. That string goes straight into the Entry's Text. A column with missing values therefore offers a check box with nothing beside it. The entry is useful, because it is how a user picks the rows without a value, but nothing says so.

I want this to be a setting on the editor, next to DisplayMemberPath and ValueMemberPath, rather than a fixed word. The wording depends on the application and its language, and a built-in label would change what existing grids display. Putting the replacement into the source items instead would push the work onto every caller, and it isn't practical where the filter binds to a column's own list. A dependency property also allows binding, which callers already use for the two member paths. It defaults to null, meaning no replacement.

The new property needs the same OnItemsChanged callback as the other three, because the text is fixed when an entry is made and a later change must reach entries that already exist. The comment that counts three item properties has to say four. Only the text is replaced: the entry's Value is still what ValueMemberPath yields, so the comparison with the checked values is untouched. A text made only of spaces is not empty, and I leave it alone.

Take an item whose Key and Value are both null, with the member paths set to those names. Today its entry has the text "" and the value null; with the replacement set to "(blank)" it has the text "(blank)" and still the value null. An item with the Key "Oslo" keeps "Oslo" either way. Tests should pin down both cases, the unchanged empty text when no replacement is set, and a replacement assigned after ItemsSource, which should relabel the entry while a checked one stays checked.

@@ -506,12 +506,16 @@
     public class DataGridMultiValueFilter : DataGridFilterUnity
     {
         /// <summary>
-        /// A change to any of the three item properties rebuilds all the entries.
+        /// A change to any of the four item properties rebuilds all the entries.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(DataGridMultiValueFilter), new PropertyMetadata(null, OnItemsChanged));
         public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(DataGridMultiValueFilter), new PropertyMetadata(null, OnItemsChanged));
         public static readonly DependencyProperty ValueMemberPathProperty = DependencyProperty.Register("ValueMemberPath", typeof(string), typeof(DataGridMultiValueFilter), new PropertyMetadata(null, OnItemsChanged));
         /// <summary>
+        /// Defaults to null, which leaves the entries of items without a text unlabelled.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(DataGridMultiValueFilter), new PropertyMetadata(null, OnItemsChanged));
+        /// <summary>
         /// Has no callback; it is set only by LoadEntries, and checking an entry goes through
         /// Entry.IsChecked.
         /// </summary>
@@ -531,6 +535,12 @@
         public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
         public string DisplayMemberPath { get { return (string)GetValue(DisplayMemberPathProperty); } set { SetValue(DisplayMemberPathProperty, value); } }
         public string ValueMemberPath { get { return (string)GetValue(ValueMemberPathProperty); } set { SetValue(ValueMemberPathProperty, value); } }
+
+        /// <summary>
+        /// The text shown for an item whose own text is null or empty (null: none); the value it
+        /// filters by stays the same.
+        /// </summary>
+        public string EmptyText { get { return (string)GetValue(EmptyTextProperty); } set { SetValue(EmptyTextProperty, value); } }
 
         /// <summary>The values with their texts and check boxes.</summary>
         public List<Entry> Entries { get { return (List<Entry>)GetValue(EntriesProperty); } private set { SetValue(EntriesProperty, value); } }
@@ -574,6 +584,9 @@
                     // each item.
                     var value = C1DataGridFilterHelper.GetPropertyValue<object>(item, ValueMemberPath);
                     var text = Convert.ToString(C1DataGridFilterHelper.GetPropertyValue<object>(item, DisplayMemberPath));
+                    // Only the label is replaced; the entry keeps the item's value.
+                    if (string.IsNullOrEmpty(text) && EmptyText != null)
+                        text = EmptyText;
                     var entry = new Entry(this) { Text = text, Value = value };
                     // Contains compares with Equals, so a boxed int 5 matches a stored int 5 but
                     // not a stored long 5. SetChecked is used so that building the list does not
